A member who is not the host can get stuck in the match-found step of automatch for good. On entry it tries once to read the game lobby ID from the automatch lobby. If the host has not published it yet, no join ever starts. The 30-second time-out only applies once a game lobby exists, so it never fires for that member, or for a host whose lobby creation failed. Members should keep trying to join until the host publishes the ID. The time-out should cover the whole wait and be reported once, not on every tick.

The match-found step has two roles. The host creates an invisible game lobby and, in OnLobbyCreated, writes its ID onto the automatch lobby through SetLobbyGameServer. Every other member reads that ID with GetLobbyGameServer and joins. Both paths are asynchronous Steam calls, and each one ends by setting mGameLobby. This state is entered from two other automatch states, and nothing guarantees the host gets there first.

For a joiner, the only attempt to read the ID is in OnEnter. The comment there admits the weakness: the read succeeds only after the host has published the game lobby ID, and otherwise no join starts and mGameLobby stays null. Nothing ever tries again. OnTick wraps all of its work, including the time-out check, in `if (mGameLobby != null)`. So a joiner that arrives before the host's creation callback fires skips every tick from then on. It never joins, never reports an error, and never leaves the automatch lobby.

Here is a concrete case. The host and one other member enter the state at about the same moment. The host's lobby creation completes roughly two seconds later and publishes the ID. The joiner called GetLobbyGameServer at RunTime zero and got false. With the present lines the joiner's mGameLobby is still null at two seconds, at thirty seconds, and at any later time. `RunTime >= mMatchFoundWaitingTime` is never evaluated, so OnMatchmakingError never runs. With the new lines, the first tick after the ID appears reads it, starts JoinLobby, and sets the new join flag. When OnLobbyJoin succeeds, mGameLobby is set and the member waits for Cancel as before.

The same gap affects the host when lobby creation fails. OnLobbyCreated calls OnMatchmakingError on an IO failure or a non-OK result and returns with mGameLobby null. The time-out sits behind the null check, so it cannot act as a backstop. What happens next depends only on what OnMatchmakingError does in the base class, which is probably a transition, but nothing in this state enforces it.

I want the joiner to keep trying to read the ID on each tick until a join has started, and no longer. The join code moves out of OnEnter into a private method, RequestGameLobbyJoin. It does exactly what the old else branch did: read the ID into mGameLobbyID, create the CallResult for OnLobbyJoin, call JoinLobby, and Set the call. It also records in a new field, mJoinRequested, that a join is under way. OnEnter's else branch now just calls it. OnTick calls it when mGameLobby is null, the automatch lobby says we are not the host, and no join has been requested yet.

The flag matters. Without it, a joiner whose JoinLobby is still in flight would call JoinLobby again on every tick. Each call would replace mLobbyEnterHandler with a new CallResult and abandon the earlier one.

I considered listening for a lobby-data-update callback instead of polling GetLobbyGameServer each tick. That would add a new Steam callback registration whose lifetime has to be managed, and the state already runs every tick anyway. GetLobbyGameServer is a local read of lobby metadata the client already has, so polling it once per tick until it succeeds is cheap. It also keeps the same call the file already uses, in the same way.

The time-out moves ahead of the null check so that it counts from entry regardless of whether a game lobby exists. mMatchFoundWaitingTime is still set from kMatchFoundTimeOutSeconds in OnEnter, and the comparison with RunTime is unchanged. Once moved, though, the check would fire on every tick after thirty seconds in the null case too, and the present code already does that in the non-null case. Calling an error handler repeatedly for one time-out is wrong, so a second flag, mTimeoutReported, makes sure OnMatchmakingError runs once per entry.

OnEnter resets both flags alongside mMatchFoundWaitingTime and mGameLobby. A fresh instance is created on each transition, so that is mostly belt and braces, but it keeps the entry state explicit.

I keep the order of events after the time-out as it is today. Reporting the time-out does not return early. If the host's members become valid on the same tick, or a joiner's game lobby reports Cancel, the state still leaves the automatch lobby and transitions to NotSet, just as the present code lets it. Likewise, a joiner that still has no game lobby after the time-out keeps trying to read the ID. Whether that matters depends on OnMatchmakingError, which probably moves the state machine elsewhere. I prefer not to invent new behaviour beyond bounding the wait.

Restructuring OnTick as an early return for the null case removes one level of nesting from the host and joiner branches. Their logic stays the same: the host closes the game lobby, disposes mLobbyCreatedHandler and transitions once AreMembersValid passes. A joiner disposes mLobbyEnterHandler and transitions on Cancel. mLobbyEnterHandler cannot be null in that joiner branch, because mGameLobby is only set there through OnLobbyJoin, which is reached only through a handler the join method created. The one branch line that was indented with spaces now uses tabs like the rest of the file.

Several comments become false and need mending. The file header says OnTick does nothing until mGameLobby is set; it now also reads the ID and applies the time-out. The OnEnter comment says that otherwise no join starts; now OnTick keeps trying. The OnTick comment says ticks only run the base logic until then. The OnLobbyCreated comment says OnTick keeps waiting after a failure; it now waits until the time-out reports again. I describe the two new fields in the same summary style the other fields use.

Edge cases: if lobby creation fails, the host has already reported the error once in OnLobbyCreated and will report the time-out once more at thirty seconds. If OnLobbyJoin fails, it reports an error and leaves mJoinRequested set, so the joiner does not spin on JoinLobby against a lobby it cannot enter; the time-out then bounds the wait. A host never takes the join path, because the polling is guarded by AutomatchLobby.IsHost.

A test should pin down several things with a fake automatch lobby. A joiner entering before the ID is published must start exactly one join on the first tick after publication, and none on later ticks while that join is pending. With mGameLobby never set, OnMatchmakingError must run exactly once once RunTime passes thirty seconds, both for a joiner who never sees an ID and for a host whose creation failed. The host's member validation and the joiner's Cancel transition must behave as before once mGameLobby is set.

@@ -1,9 +1,11 @@
 /*
  * Runs the match-found step of automatch. The host of the automatch lobby creates an invisible
  * game lobby and publishes its ID on the automatch lobby, and every other member reads that ID and
- * joins it. OnEnter starts one of two asynchronous Steam calls, whose results arrive in
- * OnLobbyCreated or OnLobbyJoin; each sets mGameLobby and fires the shared OnMatchFound event with
- * the local team ID. OnTick does nothing until mGameLobby is set. After that the host waits until
+ * joins it. The host starts creating the game lobby in OnEnter; a member reads the ID in OnEnter
+ * and, while the host has not published it yet, again on every tick until a join starts. The
+ * results arrive in OnLobbyCreated or OnLobbyJoin; each sets mGameLobby and fires the shared
+ * OnMatchFound event with the local team ID. The time-out applies from entry, whether or not
+ * mGameLobby is set yet, and is reported once. After mGameLobby is set the host waits until
  * every team member is in the game lobby with a team, and a joiner waits for the game lobby to
  * report Cancel; either way the state leaves the automatch lobby and resets to NotSet.
  */
@@ -38,6 +40,15 @@
 		/// </summary>
 		private TimeSpan mMatchFoundWaitingTime;
 		private const int kMatchFoundTimeOutSeconds = 30;
+		/// <summary>
+		/// Set once a joiner has read the game lobby ID and started joining, so OnTick stops
+		/// reading it.
+		/// </summary>
+		private bool mJoinRequested;
+		/// <summary>
+		/// Set when the time-out has been reported, so OnMatchmakingError runs once per entry.
+		/// </summary>
+		private bool mTimeoutReported;
 
 		internal MatchFoundAutomatchState(SteamAutomatchLobby automatchLobby) : base(automatchLobby)
 		{
@@ -53,6 +64,8 @@
 
 			mGameLobby = null;
 			mMatchFoundWaitingTime = TimeSpan.FromSeconds(kMatchFoundTimeOutSeconds);
+			mJoinRequested = false;
+			mTimeoutReported = false;
 
 			if (AutomatchLobby.IsHost)
 			{
@@ -69,65 +82,87 @@
 			}
 			else
 			{
-				uint gameserverIP;
-				ushort gameserverPort;
-
-				// This succeeds only after the host has published the game lobby ID; otherwise no
-				// join starts and mGameLobby stays null.
-				if (SteamMatchmaking.GetLobbyGameServer(AutomatchLobby.SteamId, out gameserverIP, out gameserverPort, out mGameLobbyID))
+				// This succeeds only after the host has published the game lobby ID; otherwise
+				// OnTick keeps trying until it does.
+				RequestGameLobbyJoin();
+			}
+		}
+
+		/// <summary>
+		/// Reads the game lobby ID the host publishes on the automatch lobby and, if it is there,
+		/// starts joining that lobby and sets mJoinRequested. Does nothing while no ID has been
+		/// published yet.
+		/// </summary>
+		private void RequestGameLobbyJoin()
+		{
+			uint gameserverIP;
+			ushort gameserverPort;
+
+			if (!SteamMatchmaking.GetLobbyGameServer(AutomatchLobby.SteamId, out gameserverIP, out gameserverPort, out mGameLobbyID))
+			{
+				return;
+			}
+
+			mLobbyEnterHandler = CallResult<LobbyEnter_t>.Create(OnLobbyJoin);
+
+			var apiCall = SteamMatchmaking.JoinLobby(mGameLobbyID);
+
+			mLobbyEnterHandler.Set(apiCall);
+			mJoinRequested = true;
+		}
+
+		public override AutomatchState AutomatchState
+		{
+			get { return AutomatchState.MatchFound; }
+		}
+
+		protected override void OnTick()
+		{
+			base.OnTick();
+
+			// The time-out counts from entry, so it also ends a wait in which mGameLobby never gets
+			// set. It is reported once rather than on every later tick.
+			if (RunTime >= mMatchFoundWaitingTime && !mTimeoutReported)
+			{
+				mTimeoutReported = true;
+				OnMatchmakingError();
+			}
+
+			// mGameLobby is null until OnLobbyCreated or OnLobbyJoin succeeds. Until then a joiner
+			// that found no game lobby ID so far reads it again on each tick.
+			if (mGameLobby == null)
+			{
+				if (!AutomatchLobby.IsHost && !mJoinRequested)
 				{
-					mLobbyEnterHandler = CallResult<LobbyEnter_t>.Create(OnLobbyJoin);
-
-					var apiCall = SteamMatchmaking.JoinLobby(mGameLobbyID);
-
-					mLobbyEnterHandler.Set(apiCall);
+					RequestGameLobbyJoin();
 				}
-			}
-		}
-
-		public override AutomatchState AutomatchState
-		{
-			get { return AutomatchState.MatchFound; }
-		}
-
-		protected override void OnTick()
-		{
-			base.OnTick();
-
-			// mGameLobby is null until OnLobbyCreated or OnLobbyJoin succeeds, so until then ticks
-			// only run the base logic.
-			if (mGameLobby != null)
-			{
-				bool bCanTransition = false;
-
-				if (RunTime >= mMatchFoundWaitingTime)
+				return;
+			}
+
+			bool bCanTransition = false;
+
+			if (mGameLobby.IsHost)
+			{
+				// The host moves on only once AreMembersValid passes, that is, once every team
+				// member has reached the game lobby with a team.
+				if (AreMembersValid())
 				{
-					OnMatchmakingError();
-				}
-
-				if (mGameLobby.IsHost)
-				{
-					// The host moves on only once AreMembersValid passes, that is, once every team
-					// member has reached the game lobby with a team.
-					if (AreMembersValid())
-					{
-						mGameLobby.JoinState = LobbyJoinableState.Close;
-						mLobbyCreatedHandler.Dispose();
-						bCanTransition = true;
-					}
-				}
-                else if (mGameLobby.AutomatchState == AutomatchState.Cancel)
-				{
-					mLobbyEnterHandler.Dispose();
+					mGameLobby.JoinState = LobbyJoinableState.Close;
+					mLobbyCreatedHandler.Dispose();
 					bCanTransition = true;
 				}
-
-				if (bCanTransition)
-				{
-					LeaveAutomatchLobby();
-
-					TransitionTo(new NotSetAutomatchState());
-				}
+			}
+			else if (mGameLobby.AutomatchState == AutomatchState.Cancel)
+			{
+				mLobbyEnterHandler.Dispose();
+				bCanTransition = true;
+			}
+
+			if (bCanTransition)
+			{
+				LeaveAutomatchLobby();
+
+				TransitionTo(new NotSetAutomatchState());
 			}
 		}
 
@@ -188,7 +223,7 @@
 		private void OnLobbyCreated(LobbyCreated_t pCallback, bool IOFailure)
 		{
 			// An IO failure or a non-OK result reports an error and leaves mGameLobby null, so
-			// OnTick keeps waiting.
+			// OnTick waits until the time-out reports it again.
 			if (IOFailure)
 			{
 				OnMatchmakingError();
